When the audio scale is set very small, the y axis of the audio view becomes unreadable: the labels never get more than three decimals, so neighbouring ticks round to the same value or to zero. The labels should gain precision as the scale shrinks, up to a sensible limit, so amplitudes of quiet recordings can be read. Scales of 0.002 and above should keep today's labels.

UpdateYAxis builds five ticks over a symmetric range taken from the viewer's ViewRange. It starts from two decimals and moves to three when the range is below 0.02. That is the only step there is, so every smaller range is labelled with three decimals, however small it gets. The tick spacing is half the range, which means that once the range falls well below 0.002 the spacing is finer than the labels can express. The data is still plotted against the right range; what is lost is the ability to read it.

Take a range of 0.0004. The ticks sit at 0.0004, 0.0002, 0 and the two negatives, and at three decimals all five round to zero. If I add one decimal for each further factor of ten, 0.0004 is below 0.02 and below 0.002 but not below 0.0002, so it gets four decimals and the labels become 0.0004 and 0.0002 on either side of zero. For a range of 0.015 the first limit is passed and the second is not, so it still gets three decimals, and a range of 1 still gets two.

I could derive the precision from the tick spacing instead, which would print 0.0075 exactly for a range of 0.015. That would alter labels that are legible today, and I want existing scales left alone. Another if for 0.002 would only push the same problem one step down. Repeating the existing 0.02 rule per factor of ten is the natural extension, and it fits in a small static helper that depends only on the range, so UpdateYAxis stays about building the axis.

Two edges need care. A range of zero never rises above any limit, so the repeated rule would run to the maximum for an axis with nothing to resolve; today it gets three decimals, and I return that directly for zero or less. Very tiny ranges need a stop as well, because each decimal makes the label wider and the axis view has a fixed width at the time of drawing. I cap at six decimals, which is reached below 0.00002. Whether six-decimal labels fit comfortably in YAxisView is still to be checked on screen, since the layout is probably done inside YAxisValues. The comparison remains a float against a double, as it is now, so a range of exactly 0.02 falls on the same side as before.

The signature of UpdateYAxis does not change, and MainProcessor, which calls it without arguments, needs nothing new. A test should pin the decimals for 1, 0.015 and 0 at two, three and three, for 0.0004 at four, and for something like 0.0000001 at the cap of six. The existing comment about ranges below 0.02 getting a third decimal would tell only part of the story, so that explanation moves to the helper, while the remark on the symmetric axis stays where the axis is built.

@@ -29,6 +29,11 @@
         AudioPlayer AudioPlayer { get; set; }
 
         Timer AudioViewPlayTimer { get; set; }         // Timer for audio play.
+
+        // Limits for the decimals in the y axis labels. The upper limit keeps the labels from
+        // growing without end when the audio scale is extremely small.
+        private const int MinYAxisDecimals = 2;
+        private const int MaxYAxisDecimals = 6;
 
         public AudioPresenter(IControllerModel controllerModel, AudioViewer audioViewer, IAudioModel audioModel, IMainModel mainModel) 
             : base(controllerModel, audioViewer, mainModel)
@@ -298,16 +303,34 @@
             UpdateXAxis();
         }
 
+        /// <summary>
+        /// Gets the number of decimals the y axis labels need for the given range.
+        /// </summary>
+        private static int GetYAxisDecimals(float range)
+        {
+            // An empty range has nothing to resolve, so it does not run up to the maximum.
+            if (range <= 0)
+                return MinYAxisDecimals + 1;
+
+            // Ranges below 0.02 get a third decimal, and each further factor of ten gets one more:
+            // below 0.002 a fourth, below 0.0002 a fifth, until the maximum is reached.
+            int decimals = MinYAxisDecimals;
+            double limit = .02;
+            while (range < limit && decimals < MaxYAxisDecimals)
+            {
+                decimals++;
+                limit /= 10;
+            }
+            return decimals;
+        }
+
         internal override void UpdateYAxis()
         {
             int numberOfYTicks = 5;
-            int numberOfDecimalsToDisplay = 2;
             float range = (float)((AudioViewer)ViewerClass).ViewRange;
-            // Ranges below 0.02 get a third decimal. No minimum is passed, so the axis is
-            // symmetric: with range 0.015 the five ticks run from 0.015 down to -0.015 in steps of
-            // 0.0075.
-            if (range < .02)
-                numberOfDecimalsToDisplay = 3;
+            int numberOfDecimalsToDisplay = GetYAxisDecimals(range);
+            // No minimum is passed, so the axis is symmetric: with range 0.015 the five ticks run
+            // from 0.015 down to -0.015 in steps of 0.0075.
             ViewerClass.YAxis = new YAxisValues(numberOfYTicks);
             ((YAxisValues)ViewerClass.YAxis).UpdateYAxis(range, ViewerClass.YAxisView.Width,
             ViewerClass.YAxisView.Height - ViewerClass.XAxisView.Height, numberOfDecimalsToDisplay);
